An icon item in the dictionary keeps the very Icon object it is given, through its constructor or its Icon property. If the caller then disposes that icon, the item holds a dead one and the document can no longer draw it. The item should stay usable whatever the caller does with its own icon afterwards. Reading Icon back may then return a different instance from the one passed in; null must still mean no icon.

The constructor that takes a name and an icon stores the reference as it comes, and so does the setter of Icon. AssignFrom does the opposite: it clones, and its comment says that source and copy must never share a single Icon instance. So the item already treats sharing as wrong when it copies from another item, yet shares freely with the code that fills it. An Icon wraps a native handle and is disposable, so the natural way to write a caller is a using block, and that is exactly the pattern that breaks the item.

Take an icon loaded from a stream inside a using block and assigned to item.Icon. Under the present lines item.Icon is the same object, so once the block ends, reading item.Icon.Handle throws ObjectDisposedException. DictionaryIconLink fetches the item by name and returns its Icon, so the failure surfaces there or later, far from the code that disposed the icon. With the new lines the item holds its own clone, and Handle on it stays valid after the block. For a null argument both versions store null.

I put the null check and the clone into one small private helper and use it from the constructor, the setter and AssignFrom, so the three ways in follow one rule. The alternative is to keep the reference and document that the caller must not dispose it, but that leaves a trap and contradicts what AssignFrom already does. Cloning in the getter instead would not help, because by then the stored icon may already be dead, and every read would create another native handle.

There are consequences to accept. The instance read back is no longer the one passed in, so a reference comparison that is true today becomes false; the picture is the same. An icon built over a raw handle that has already been destroyed will probably fail at assignment rather than at drawing, which is an easier place to find it. I do not dispose the previous icon when a new one is set: the getter hands out the stored instance, so someone may still be using it, and the finalizer of Icon releases it in time. For the same reason a reader who disposes what the getter returns can still harm the item; that is how the getter behaves today and I leave it alone, but the property remarks should say whose instance it is.

A test should create an icon, pass it once through the constructor and once through the setter, dispose the original, and check that Handle on the item's icon can still be read and that its size matches. It should also check that the stored instance differs from the one passed, that null through either route gives null back, and that AssignFrom still yields a separate clone for a set icon and null for an empty source.

@@ -37,11 +37,12 @@
 		/// Initializes a new instance of the <see cref="DictionaryIcon"/> class with specified name and icon.
 		/// </summary>
 		/// <param name="name">Name of dictionary item.</param>
-		/// <param name="icon">Icon of dictionary item.</param>
+		/// <param name="icon">Icon of dictionary item. The item keeps its own copy,
+		/// so the caller remains free to dispose the passed icon.</param>
 		public DictionaryIcon(string name, Icon icon)
 			: base(name)
 	{
-		_icon = icon;
+		_icon = CloneIcon(icon);
 	}
 
 		#endregion
@@ -120,16 +121,19 @@
 			DictionaryIcon ic = source as DictionaryIcon;
 			if (ic != null)
 			{
-				if (ic._icon == null)
-				{
-					_icon = null;
-				}
-				else
-				{
-					// Clones so that source and copy never share a single Icon instance.
-					_icon = (Icon)ic._icon.Clone();
-				}
+				// Clones so that source and copy never share a single Icon instance.
+				_icon = CloneIcon(ic._icon);
 			}
+		}
+
+		/// <summary>
+		/// Creates an independent copy of the specified icon.
+		/// </summary>
+		/// <param name="icon">The icon to copy, can be null.</param>
+		/// <returns>The copy, or null if <paramref name="icon"/> is null.</returns>
+		private static Icon CloneIcon(Icon icon)
+		{
+			return icon == null ? null : (Icon)icon.Clone();
 		}
 		#endregion
 
@@ -137,10 +141,15 @@
 		/// <summary>
 		/// Gets or sets image of the item.
 		/// </summary>
+		/// <remarks>
+		/// The setter stores a copy, so the caller remains free to dispose the assigned icon.
+		/// The getter returns the instance held by the item, which must not be disposed.
+		/// </remarks>
 		public Icon Icon
 		{
 			get { return _icon; }
-			set { _icon = value; }
+			// The replaced icon is not disposed, it may have been handed out by the getter.
+			set { _icon = CloneIcon(value); }
 		}
 		#endregion
 
